CreatedOn and LastUpdatedOn on a QCTemplateCalculation come back exactly as the data reader hands them over, normally with no indication of whether the time is UTC or local. Code that later converts or serialises them has to guess, and .NET guesses differently depending on the conversion called. We want whoever builds a row factory to be able to state which kind of time the two audit dates are, for the full list, the by-ID read and the search alike. The stored clock value must not shift, and factories built as they are today must return what they return now.

Today Construct assigns reader.GetDateTime(ordOfCreatedOn) and reader.GetDateTime(ordOfLastUpdatedOn) straight to the entity. Whatever DateTimeKind the reader puts on the value is what CreatedOn and LastUpdatedOn carry from then on. For an ordinary SQL Server datetime column that kind is Unspecified, because the column stores a clock reading and nothing about its zone. I am inferring the column type and provider here, but that is probably the case in production.

An Unspecified date looks harmless until somebody converts it. ToUniversalTime treats it as local time, while ToLocalTime treats the very same value as UTC, so the meaning depends on which method a consumer happens to call. The row factory is where the value enters the program, and it is the last point where the fact can be attached once instead of being remembered by every consumer. At present there is no way to tell it.

Take a row whose CreatedOn is 2010-06-01 09:30, written in UTC, read on a machine two hours ahead of UTC. Under the present lines the entity holds 09:30 with kind Unspecified, and ToUniversalTime gives 07:30, which is wrong by two hours. With a factory built for DateTimeKind.Utc the entity holds 09:30 with kind Utc; ToUniversalTime leaves it at 09:30 and ToLocalTime gives 11:30, both correct.

The reverse case matters too. If a database records its audit dates in local time, the present lines let ToLocalTime move 09:30 to 11:30 on that same machine. Built with DateTimeKind.Local, the factory yields a value that ToLocalTime leaves at 09:30. I can't tell from this code which convention a given database follows, so hard-wiring Utc would be a guess. The choice belongs to whoever constructs the factory, and that makes it a constructor argument.

For the mechanism I use DateTime.SpecifyKind, which relabels the value and keeps its ticks. Calling ToUniversalTime or ToLocalTime inside the factory would be a mistake, since those move the clock reading according to the very assumption I want to get rid of. The consequence is that a caller who names the wrong kind gets a wrongly labelled date, so the constructor's comment has to say that the kind must match the clock the dates were stored by.

The default needs care. It is tempting to let the parameterless constructor stand for DateTimeKind.Unspecified and always call SpecifyKind, but that is not quite today's behaviour: a reader that already returns a Utc or Local value would have its kind stripped. So the field is a nullable DateTimeKind. Null means the value is passed on untouched, and an explicit Unspecified remains a real request to clear the kind. The repository creates all three row factories without arguments, so those expressions have to go on compiling and giving the same entities.

Both audit dates go through one small private method, ReadAuditDate, so that they cannot drift apart and the check for a chosen kind exists once. It is called inside the existing IsDBNull checks, which means a NULL CreatedOn or LastUpdatedOn is still skipped and never reaches SpecifyKind. I don't validate the enum in the constructor; a value outside DateTimeKind makes SpecifyKind throw ArgumentException at the first non-null date, which is clear enough for an internal class.

GetQCTemplateCalculationByQCTemplateCalculationIDFactory and GetQCTemplateCalculationSearchFactory are empty subclasses that live off the inherited mapping. C# does not inherit constructors, so without help neither could be given a kind, and the list could label its dates while the by-ID read and the search did not. Each therefore gets a constructor that forwards the kind to the base. Declaring that one removes the implicit parameterless constructor, so each also needs an explicit empty one, or the repository would stop compiling.

A setting held in the factory also makes the header comment too broad where it says that no state lives between calls. The chosen kind is fixed at construction and readonly, so a factory instance still behaves the same for every row and carries nothing from one row to the next. The comment should say exactly that. I considered a settable property instead, but it would allow the kind to change halfway through reading a result, and a constructor argument rules that out.

Tests can use a stub reader that returns a fixed date. They should pin down that a parameterless factory preserves whatever kind the reader supplies, including a Utc one; that a Utc factory returns identical ticks with kind Utc on both dates; that NULL dates are still skipped; and that the by-ID and search factories honour the kind just as the base does. Nothing changes for existing callers until one of them passes a kind, and whether the repository should do so still has to be checked against how the audit columns are written.

@@ -5,7 +5,8 @@
  * QCTemplateCalculation. The by-ID and search row factories inherit that row mapping unchanged, so
  * one column change reaches all three reads. Each selection and delete factory also maps procedure
  * parameter names back to property names and throws ArgumentException for names it does not know.
- * No state lives between calls, and every command and entity is created per call.
+ * A row factory may be given the DateTimeKind of the audit dates when it is built. Apart from that
+ * fixed choice no state lives between calls, and every command and entity is created per call.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,6 +23,35 @@
     internal class GetAllFromQCTemplateCalculationFactory :
         IDomainObjectFactory<QCTemplateCalculation>
     {
+        // Null means that the audit dates keep the kind the reader gave them.
+        private readonly DateTimeKind? auditDateKind;
+
+        /// <summary>
+        /// Leaves CreatedOn and LastUpdatedOn exactly as the reader returns them.
+        /// </summary>
+        public GetAllFromQCTemplateCalculationFactory()
+        {
+        }
+
+        /// <summary>
+        /// Labels CreatedOn and LastUpdatedOn with the given kind. The clock value is not shifted,
+        /// so the kind must match the clock the dates were stored by.
+        /// </summary>
+        public GetAllFromQCTemplateCalculationFactory(DateTimeKind kind)
+        {
+            auditDateKind = kind;
+        }
+
+        /// <summary>
+        /// Reads one audit date that is known not to be NULL and applies the chosen kind, if any.
+        /// </summary>
+        private DateTime ReadAuditDate(IDataReader reader, int ordinal)
+        {
+            DateTime auditDate = reader.GetDateTime(ordinal);
+
+            return auditDateKind.HasValue ? DateTime.SpecifyKind(auditDate, auditDateKind.Value) : auditDate;
+        }
+
         /// <summary>
         /// Copies twelve named columns of the current row into a new entity, skipping NULLs.
         /// GetOrdinal throws for a missing column, so every procedure whose rows pass through this
@@ -56,7 +86,7 @@
             int ordOfCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordOfCreatedOn))
             {
-                qCTemplateCalculation.CreatedOn = reader.GetDateTime(ordOfCreatedOn);
+                qCTemplateCalculation.CreatedOn = ReadAuditDate(reader, ordOfCreatedOn);
             }
 
             int ordOfFlags = reader.GetOrdinal("Flags");
@@ -76,7 +106,7 @@
             int ordOfLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordOfLastUpdatedOn))
             {
-                qCTemplateCalculation.LastUpdatedOn = reader.GetDateTime(ordOfLastUpdatedOn);
+                qCTemplateCalculation.LastUpdatedOn = ReadAuditDate(reader, ordOfLastUpdatedOn);
             }
 
             int ordOfLocationID = reader.GetOrdinal("LocationID");
@@ -144,6 +174,17 @@
     /// </summary>
     internal sealed class GetQCTemplateCalculationByQCTemplateCalculationIDFactory : GetAllFromQCTemplateCalculationFactory
     {
+        public GetQCTemplateCalculationByQCTemplateCalculationIDFactory()
+        {
+        }
+
+        /// <summary>
+        /// Labels the audit dates with the given kind, as the base factory does.
+        /// </summary>
+        public GetQCTemplateCalculationByQCTemplateCalculationIDFactory(DateTimeKind kind)
+            : base(kind)
+        {
+        }
     }
 
     /// <summary>
@@ -187,6 +228,17 @@
     /// </summary>
     internal sealed class GetQCTemplateCalculationSearchFactory : GetAllFromQCTemplateCalculationFactory
     {
+        public GetQCTemplateCalculationSearchFactory()
+        {
+        }
+
+        /// <summary>
+        /// Labels the audit dates with the given kind, as the base factory does.
+        /// </summary>
+        public GetQCTemplateCalculationSearchFactory(DateTimeKind kind)
+            : base(kind)
+        {
+        }
     }
 
     /// <summary>
